A Futures quote works out which contract it refers to on a given value date, but it keeps only the contract ID. The delivery date that selects that contract is computed and then thrown away, so callers cannot see which delivery a quote is rolled onto. Also, pricing another date through GetMarketValue overwrites the stored contract ID. After that, CurrentID() no longer matches the date loaded by SetMarketData, and a repeat SetMarketData for the same date does not correct it. The delivery date should be available both for the loaded date and for any other value date. Asking about another date should leave the loaded contract unchanged.

Right now CurrentQuoteID builds the delivery date in one place. It advances d + scheduler.EffShift by Term on the futures calendar, using scheduler.BSD. It then passes that date to db.GetFuturesID and returns only the resulting string. SetMarketData stores that string in currentID, but only when d differs from dateSet. GetMarketValue also assigns currentID on every call, with the comment that it is not cached by date. So the delivery date, which is the part of a futures quote that actually moves as time passes, cannot be reached from outside. Any caller that wants it would have to repeat the Advance call with the scheduler's fields.

The state problem comes from that unconditional assignment in GetMarketValue. Take value date X, whose delivery maps to contract A, and a later date Y that maps to contract B. Today, SetMarketData(X) sets currentID to A and dateSet to X. GetMarketValue(Y) then sets currentID to B. CurrentID() now returns B while the quote's value and dateSet still belong to X. A second SetMarketData(X) does nothing, because d equals dateSet, so currentID stays B. After the change, GetMarketValue(Y) still reads the quote for B on Y. It works from a local ID, though, so CurrentID() keeps returning A, which is the contract that belongs to dateSet.

I plan to split the computation into two steps. DeliveryDate(Date d) is public and holds the calendar advance, with the explanatory comment moved next to it. A private QuoteID(Date deliveryDate, DataBase db) wraps db.GetFuturesID. CurrentQuoteID keeps its name and signature and simply chains the two, so every existing caller gets the same string for the same date. SetMarketData computes the delivery date once, keeps it in a new currentDeliveryDate field, and derives currentID from it. That makes the stored ID and the stored date consistent by construction, and only one Advance call happens per refresh. A CurrentDeliveryDate() accessor sits next to CurrentID() in the retrieval section.

Another option is to keep GetMarketValue assigning currentID and also assign the delivery date there. That would spread the existing inconsistency to a second field. It would also let the cache in SetMarketData sit on a contract from an unrelated date. Keeping per-date state tied strictly to the dateSet check is the safer reading of what the comment in SetMarketData already says: currentID changes only when the date changes.

I leave SetMarketData reading the value through db.GetQuote(ID, d), because that behaviour is outside the scope of this change. Before SetMarketData has run, currentDeliveryDate is null, just as currentID is. Callers should treat both the same way. DeliveryDate needs Set to have run, since it uses calendar and scheduler, and CurrentQuoteID already had that requirement. The quote factory and converter only create and convert Futures objects, so they are probably unaffected. The one caller-visible difference is that CurrentID() is no longer changed by GetMarketValue. Code that relied on that side effect has to call CurrentQuoteID(d, db) directly, and it still works.

A test should check four things. First, DeliveryDate(d) equals the Advance result the old code computed. Second, CurrentQuoteID(d, db) returns the same ID as before for a few dates on either side of a roll. Third, after SetMarketData(X) followed by GetMarketValue(Y), CurrentID() and CurrentDeliveryDate() still describe X. Fourth, a second SetMarketData on a new date updates both fields together.

@@ -6,6 +6,7 @@
     /// </summary>
     public class Futures : TermQuote {
         string currentID; // time-varying id
+        Date currentDeliveryDate; // delivery date of the contract behind currentID
         Calendar calendar;
         FuturesScheduler scheduler;
 
@@ -20,30 +21,37 @@
         //                                      Quote Market Functions                                        //
         //**************************************************************************************************//
         
+        // Determine the delivery date of the futures contract referenced on the value day d
+        public Date DeliveryDate(Date d) {
+            // The value date tells us the future date of interest
+            return calendar.Advance(d + scheduler.EffShift, Term, scheduler.BSD, false);
+        }
+
         // Determine ID of the quote corresponding to the deliveryDate of future contract on the value day d 
         public string CurrentQuoteID(Date d, DataBase db) {
-            // The value date tells us the future date of interest
-            Date deliveryDate = calendar.Advance(d + scheduler.EffShift, Term, scheduler.BSD, false);
+            return QuoteID(DeliveryDate(d), db);
+        }
 
-            // This details the expiry of the futures contract with specified delivery date.
+        // This details the expiry of the futures contract with specified delivery date.
+        string QuoteID(Date deliveryDate, DataBase db) {
             return db.GetFuturesID(Currency, scheduler.Tenor, deliveryDate);
         }
 
 
         public override void SetMarketData(Date d, DataBase db) {
             if (d != dateSet) {
-                // currentID is refreshed only when the date changes, which matches the date cache
-                // in SetMarketData.
-                currentID = CurrentQuoteID(d, db);
+                // currentID and currentDeliveryDate are refreshed together, only when the date
+                // changes, which matches the date cache in SetMarketData.
+                currentDeliveryDate = DeliveryDate(d);
+                currentID = QuoteID(currentDeliveryDate, db);
                 InitializeFromDbValue(db.GetQuote(ID, d));
                 dateSet = d.Clone();
             }
         }
         public override double GetMarketValue(Date d, DataBase db) {
             // Unlike SetMarketData, this always recomputes the contract ID and is not cached by
-            // date.
-            currentID = CurrentQuoteID(d, db);
-            return db.GetQuote(currentID, d);
+            // date. It leaves the contract recorded for the date set by SetMarketData untouched.
+            return db.GetQuote(CurrentQuoteID(d, db), d);
         }
 
         //**************************************************************************************************//
@@ -52,6 +60,8 @@
         
         // Return the ID of the current futures contract
         public string CurrentID() { return currentID; }
+        // Return the delivery date of the current futures contract
+        public Date CurrentDeliveryDate() { return currentDeliveryDate; }
         public Calendar GetCalendar() { return calendar; }
         public FuturesScheduler Scheduler() { return scheduler; }
     }
